Some recent items disappear from navigation although they could still be opened. An entry whose stored service is offline is given up on at once, even when a connection with the stored name is online. An entry with a query, mutable or synthetic id, or one on the web connection, is also dropped when its id happens to hit a different node, although the entry holds everything needed to rebuild it. Such entries should be restored from the usable connection and their own stored data. Entries that point at an ordinary node which has since changed must still not be restored.

CreateNode turns a stored recent back into something the user can navigate to. It picks a connection, asks that connection for the node, and if there is none it may build one from the stored fields. Each of the first two steps has a point where it gives up too early, and in both cases the user loses an entry that could have been opened. I want to repair both together, because they are the same failure seen from two sides: the recent still has what it needs and the method returns null.

The first point is the choice of connection. Unless the entry is web-native, the method calls FindConnectionById with ServiceId and then calls FindConnection with ConnectionName only if the first result is null. A connection that is known but OFFLINE is not null, so the name is never tried. The check that follows then rejects the offline connection and nothing is looked up at all.

Take an entry with ServiceId "S1" and ConnectionName "Dev", where "S1" is known but offline and the lookup for "Dev" gives an online connection. Under the present lines connection is the offline "S1", the state check fails, and the result is null. If "S1" were not known at all, the same entry would go to "Dev" and have a chance. It makes little sense that knowing about a dead connection is worse than not knowing about it.

So an offline hit by id should count as a miss, and the lookup by name should run in that case too. The existing state check stays after it and covers the result of the second lookup. If the name leads to the same offline connection, or to another offline one, or to nothing, the outcome is null as it is today. An online hit by id still wins without the name being consulted, so the preference for the service id is kept.

Web-native entries need a little care. They take the synthetic web connection, and I do not want them to wander off to some named connection because of its state. The offline test therefore sits inside the branch that is entered only when no connection has been picked yet. A web-native entry that gets the web connection skips that branch entirely, which is what happens now.

The second point is the handling of a node that is found but does not match. The present code returns a found node only if Matches accepts the stored CanvasAppType and Url, and otherwise logs a warning and returns null straight away. The conditions that decide on a mutable node come after that return, so they are reached only when FindNode gives nothing. For an ordinary id that is sensible: the node behind it has changed, and opening something else would be wrong.

For ad hoc ids it is not sensible. A query id is looked up without its "QL:" prefix, so the lookup may well land on a node that merely shares the remaining id. For the web connection, an id probably says little about which page was meant. In those cases a mismatch tells me that the lookup found something unrelated, not that the entry is stale. The name, id, Url and canvas type that MutableNode is given all come from the recent itself.

As an example, take NodeId "QL:REP01" with Url "/app/orders" and a canvas type other than TRANSACTION, on an online connection. The lookup uses "REP01". If it returns nothing, a MutableNode is built today and the entry opens. If it returns a node that Matches rejects, the entry gives null today. With the new flow both cases arrive at the same MutableNode, carrying the id "QL:REP01" and the stored Url, because a rejected node no longer ends the method before the kind of id has been considered.

The order becomes: return the found node if it matches; otherwise build a mutable node if the entry qualifies for one; otherwise refuse if a different node was found; otherwise go on to the transaction branch. The refusal keeps the warning text it has now. I considered ignoring mismatches altogether and always building from stored data, but that would resurrect ordinary entries whose target has moved, and the current code deliberately declines those.

Query ids with canvas type TRANSACTION are a special case. They do not qualify for a mutable node on an ordinary connection, but their lookup is just as likely to hit an unrelated node, so the refusal must not catch them. I let them pass on to the transaction branch, where they go today when nothing is found. That branch keeps its own rules, so such an entry may still end in null under legacy navigation; the point is only that a clash of ids no longer decides it.

The qualification for a mutable node must not drift while I move it. Today it is a query id that is not a transaction, or a "mutable#" id with legacy navigation off, or a "SYNTH:" id, or any id on the web connection. Spelled out as a method of its own, the web and synthetic cases come first, then the query case, then the mutable one. Since an id can start with only one of the three prefixes, this order gives the same answer as the single long condition, including a query transaction on the web connection, which still gets a mutable node.

I pass the web connection test in as a bool and leave the connection handling inside CreateNode, because only the id and canvas type belong to the recent. The three prefixes become private constants, since the query prefix would otherwise be repeated for the test and for the stripping. The setting for legacy navigation is now also read when a mismatching node was found, which should be harmless as it is just a configuration lookup with a default of false. The method summary has to say how the connection is chosen and when a mismatch is final.

For callers the signature and the meaning of null are unchanged. FederatedRuntime awaits CreateNode on entries of the most used list, and it will simply receive a node in some cases where it got null. One thing still has to be checked: a connection found by name could in principle differ in client from the stored one. That risk already exists when the service id is unknown, so I accept the same rule here and do not invent a stricter one for the offline case.

Tests should pin down the connection choice with an offline id hit and an online name hit, with both offline, and with an online id hit where the name leads elsewhere. For mismatches they should cover a query id, a query transaction, a "SYNTH:" id, a web connection entry, and a "mutable#" id with legacy navigation off and on; the last of these must still give null. Finally, an ordinary id with a mismatching node must give null, and a matching node must be returned itself and not a rebuilt copy.

@@ -34,6 +34,12 @@
         public int Count { get; set; }
         public string RecentId { get; set; }
 
+        // Prefixes of ad hoc node ids. A node that a connection finds under such an id may be an
+        // unrelated one, so the data stored in the recent takes precedence on a mismatch.
+        private const string QUERY_PREFIX = "QL:";
+        private const string MUTABLE_PREFIX = "mutable#";
+        private const string SYNTHETIC_PREFIX = "SYNTH:";
+
         /// <summary>
         /// Returns whether or not this recent is equivalent to the recent
         /// that was passed by checking a series of fields.
@@ -121,49 +127,57 @@
         }
 
         /// <summary>
-        /// Using this connection object and the type, query the connection for it's associated node.  If the node id
-        /// is mutable, synthetic or a query node, create a mutable node which can represent
-        /// the adhoc Recent node information.
-        /// </summary>
+        /// Finds a connection for this recent and queries it for the associated node. The connection
+        /// with the stored service id is preferred; if it is unknown or offline, the connection with
+        /// the stored name is used instead.
+        /// A node of the connection is only returned if it matches the stored canvas type and URL.
+        /// Without a matching node, ad hoc entries and transactions are rebuilt from the information
+        /// stored in this recent. An ordinary id that now leads to a different node is not restored.
+        /// </summary>
+        /// <returns>The node to navigate to, or null if this recent cannot be restored</returns>
         public async Task<Node> CreateNode()
         {
             // Web-native entries always use the synthetic web connection; others try the service
             // id first and fall back to the connection name, in that order.
             var connection = Type == ConnectionType.WEB_NATIVE ? SyntheticRuntime.WEB_CONNECTION : null;
-            if (connection == null) connection = FederatedRuntime.INSTANCE.FindConnectionById(ServiceId);
-            if (connection == null) connection = FederatedRuntime.INSTANCE.FindConnection(ConnectionName);
-            // An OFFLINE connection is skipped and null is returned, as if no connection were
-            // found.
+            if (connection == null)
+            {
+                connection = FederatedRuntime.INSTANCE.FindConnectionById(ServiceId);
+
+                // A known but offline service is no better than an unknown one, so the name gets
+                // its chance in both cases.
+                if (connection == null || connection.Status.State == ConnectionState.OFFLINE)
+                {
+                    connection = FederatedRuntime.INSTANCE.FindConnection(ConnectionName);
+                }
+            }
+
+            // If the connection chosen above is OFFLINE as well, nothing is looked up and null is
+            // returned, as if no connection were found.
             if (connection != null && connection.Status.State != ConnectionState.OFFLINE)
             {
-                // A "QL:" prefix is stripped only for the lookup; the later prefix checks still
-                // test the unstripped NodeId. NodeId must not be null here.
-                string nodeId = NodeId.StartsWith("QL:") ? NodeId.Substring("QL:".Length) : NodeId;
-                var node = await connection.FindNode(nodeId);
-                if (node != null)
-                {
-                    // A node found on the connection is returned only if it matches the stored
-                    // canvas type and URL; a mismatch returns null rather than falling back to a
-                    // mutable node.
-                    if (node.Matches(CanvasAppType, Url))
-                    {
-                        return node;
-                    }
-
+                // NodeId must not be null here.
+                var node = await connection.FindNode(GetLookupId());
+                if (node != null && node.Matches(CanvasAppType, Url))
+                {
+                    return node;
+                }
+
+                bool LegacyUINavigation = (bool)NwbcConfiguration.Instance.GetSinglePropertyValue(CfgEnums.ENABLE_LEGACY_UI_NAVIGATION, false);
+
+                // create a mutable node if the node ID is mutable 
+                if (UsesMutableNode(connection is SyntheticRuntime.WebConnection, LegacyUINavigation))
+                {
+                    // Mutable nodes do not have a certain model but instead create a model with the information provided
+                    return new MutableNode(connection, DisplayName, NodeId, Url, CanvasAppType);
+                }
+
+                // An ordinary id that leads to a different node means the entry is outdated. Query
+                // ids are looked up without their prefix, so there the hit may just be unrelated.
+                if (node != null && !HasQueryId())
+                {
                     Log.Warn("Could not create node for recent: ", this);
                     return null;
-                }
-
-                bool LegacyUINavigation = (bool)NwbcConfiguration.Instance.GetSinglePropertyValue(CfgEnums.ENABLE_LEGACY_UI_NAVIGATION, false);
-
-                // create a mutable node if the node ID is mutable 
-                if (NodeId.StartsWith("QL:") && CanvasAppType != CanvasAppType.TRANSACTION ||
-                    NodeId.StartsWith("mutable#") && !LegacyUINavigation ||
-                    NodeId.StartsWith("SYNTH:") ||
-                    connection is SyntheticRuntime.WebConnection)
-                {
-                    // Mutable nodes do not have a certain model but instead create a model with the information provided
-                    return new MutableNode(connection, DisplayName, NodeId, Url, CanvasAppType);
                 }
 
                 // create a matching transaction node that matches the connection
@@ -183,6 +197,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns whether the node id carries the query prefix.
+        /// </summary>
+        private bool HasQueryId()
+        {
+            return NodeId.StartsWith(QUERY_PREFIX);
+        }
+
+        /// <summary>
+        /// Returns the id under which a connection is asked for the node. The query prefix is
+        /// stripped only for this lookup; NodeId itself keeps it.
+        /// </summary>
+        private string GetLookupId()
+        {
+            return HasQueryId() ? NodeId.Substring(QUERY_PREFIX.Length) : NodeId;
+        }
+
+        /// <summary>
+        /// Returns whether this recent is rebuilt as a mutable node when no matching node is found.
+        /// </summary>
+        /// <param name="isWebConnection">True if the recent is restored on the web connection</param>
+        /// <param name="legacyUINavigation">True if legacy UI navigation is enabled</param>
+        private bool UsesMutableNode(bool isWebConnection, bool legacyUINavigation)
+        {
+            if (isWebConnection || NodeId.StartsWith(SYNTHETIC_PREFIX))
+            {
+                return true;
+            }
+
+            if (HasQueryId())
+            {
+                // Transactions are left to the transaction node
+                return CanvasAppType != CanvasAppType.TRANSACTION;
+            }
+
+            return NodeId.StartsWith(MUTABLE_PREFIX) && !legacyUINavigation;
+        }
+
         public override string ToString()
         {
             return $"[{ConnectionName} : {NodeId}] {DisplayName} -> {Url}";
